The tests for the tab strip, the camera arrows and the sound pad each go one way and stop there. The strip is only seen coasting to its lower limit, scrolling is switched off but never on again, and a button silenced with "none" is never given a sound again. A behaviour that sticks in any of those states would still pass. Please have these tests also cover the way back: the strip returning to its upper limit, the camera stepping left down to its lower limit, and the silenced button sounding once more. Every existing check should stay as strict.

These tests share one gap: each drives its behaviour into a state and ends there. The tab strip coasts to -700 and the test is over. The camera sits at 260 with scrolling off, and a release at x -560 is only used to show that nothing happens. The pad's second button is silent, and the only further touch is the press after the scene is unloaded. A strip that cannot leave its limit, a scroll switch that only works in one direction, or a "none" that can never be undone would all go unnoticed.

I want the return trip inside the tests that already exist, not in new ones. The interesting starting point is precisely the state they end in: the strip resting on its limit, the camera held still at 260, the button just silenced. Separate tests would have to repeat the whole setup and the outward journey to get there, and would say less about the transition itself.

For the strip, the drag is currently a press at x 200 followed by a loop that only counts down, with the start, the end and the direction written into it. Going back needs the same gesture mirrored. Copying the loop with the signs flipped would work, but the two copies could drift apart in speed, and speed probably decides how far the strip coasts. So I move the gesture into a small helper, Drag, that takes the start and end x and works out the direction. It keeps the step of 50, the y of 300 and the single frame before each move.

Called with 200 and -100, the helper presses at 200 and moves through 150, 100, 50, 0, -50 and -100, which is exactly what the present loop does, so the assertion on -300 keeps its meaning. Called with -100 and 200, it presses at -100 and moves through -50, 0, 50, 100, 150 and 200. The present loop has no way to express that second gesture. The loop condition compares in the direction of travel instead of testing for equality, so a distance that is not a multiple of 50 ends short of the target and does not run forever. The helper leaves the finger down, because the strip has to be checked before the release.

The expected numbers follow from the outward trip. A finger that travels 300 to the right should carry the strip from -700 to -400. Three frames after the release it should be past -300, mirroring the existing check that it is below -400 when the drag ended at -300. After 30 more frames it should rest at 0. On the way out the coast covers the 400 from -300 to -700, and the way back needs the same 400 from -400 to 0 at the same finger speed, so the gesture should be strong enough. This assumes the behaviour treats both directions alike, which is the very thing worth pinning down.

For the camera, I switch scrolling back on with the same SetScrollEnabled action and release the left arrow at x -560 again. With scrolling off that release leaves the camera at 260; with it on, the camera should move one full step of 250 and reach 10. Using the same touch in both cases makes the switch the only difference between the two results.

I then continue to the lower limit, since one step to 10 says nothing about it. With MaxX at 900 the camera stops at 260, which is 640 short, probably half the width of the view. By the same margin, MinX at -2000 should stop it at -1360. From 10, five full steps reach -1240, and the sixth has only 120 left. One more release must leave it at -1360, which separates a real limit from a position that merely happens to match after six steps.

I deliberately assert nothing about the show/hide events once scrolling is back on. How many are raised then, and with what value for an arrow at its limit, still has to be checked in the behaviour, and the camera's position already answers the question this test asks.

For the pad, the second button has been pressed but not released when the list is checked, so I release it first to leave a clean gesture. Then I bind clap to soundButton1 again and press at 960,360. Today that press, with "none" bound, leaves the list at drum alone. After the rebinding, the list should read drum, clap. Comparing the whole list also fixes the order and shows that one binding gives one play.

That forces one more change. The check after the unload expects a single entry, which would be wrong with two sounds recorded. I compare the full list there as well, drum then clap, which still proves that the last press adds nothing and is stricter than a count, since it names the sounds. All the figures for the way back are reasoned from the values in these tests, so the suite has to be run to confirm them.

@@ -42,14 +42,8 @@
             // This first drag is at y 0, below the 200 to 360 hit band, so the strip stays at 0.
             Assert.Equal(0, tabs.PositionX);
 
-            arena.Touch(MotionType.Pressed, 200, 300);
-            // The finger moves through x 150, 100, 50, 0, -50 and -100, with one frame before each
-            // move.
-            for (var x = 150; x >= -100; x -= 50)
-            {
-                arena.Frames(1);
-                arena.Touch(MotionType.Moved, x, 300);
-            }
+            // The finger moves through x 150, 100, 50, 0, -50 and -100.
+            Drag(arena, 200, -100);
             // The press was at x 200 and the last move at x -100, so the finger travelled 300 to
             // the left and the strip follows it exactly, to -300.
             Assert.Equal(-300, tabs.PositionX);
@@ -61,6 +55,31 @@
             arena.Frames(30);
             // After 30 more frames the coast has ended at MinX -700, not beyond it.
             Assert.Equal(-700, tabs.PositionX);
+
+            // The same drag mirrored brings the strip back: 300 to the right of -700 is -400.
+            Drag(arena, -100, 200);
+            Assert.Equal(-400, tabs.PositionX);
+            arena.Touch(MotionType.Released, 200, 300);
+            arena.Frames(3);
+            Assert.True(tabs.PositionX > -300);
+            arena.Frames(30);
+            // This time the coast ends at MaxX 0.
+            Assert.Equal(0, tabs.PositionX);
+        }
+
+        /// <summary>
+        /// Presses at startX, inside the strip's hit band, and moves the finger to endX in steps of
+        /// 50, with one frame before each move. The finger stays down; the caller releases it.
+        /// </summary>
+        private static void Drag(Arena arena, int startX, int endX)
+        {
+            var step = startX < endX ? 50 : -50;
+            arena.Touch(MotionType.Pressed, startX, 300);
+            for (var x = startX + step; step > 0 ? x <= endX : x >= endX; x += step)
+            {
+                arena.Frames(1);
+                arena.Touch(MotionType.Moved, x, 300);
+            }
         }
 
         [Fact]
@@ -116,6 +135,26 @@
             arena.Frames(70);
             // With scrolling off, the left arrow leaves the camera at 260.
             Assert.Equal(260, camera.PositionX, 1);
+
+            arena.Call("SetScrollEnabled", true);
+            arena.Touch(MotionType.Released, -560, 0);
+            arena.Frames(70);
+            // With scrolling back on, the same release moves the camera one full step left, to 10.
+            Assert.Equal(10, camera.PositionX, 1);
+
+            // MaxX 900 stops the camera 640 short, at 260, so MinX -2000 stops it at -1360. Five
+            // full steps reach -1240 and the sixth is cut to 120.
+            for (var i = 0; i < 6; i++)
+            {
+                arena.Touch(MotionType.Released, -560, 0);
+                arena.Frames(70);
+            }
+            Assert.Equal(-1360, camera.PositionX, 1);
+
+            arena.Touch(MotionType.Released, -560, 0);
+            arena.Frames(70);
+            // At the limit a further release changes nothing.
+            Assert.Equal(-1360, camera.PositionX, 1);
         }
 
         /// <summary>
@@ -183,11 +222,17 @@
             // last bound to "none", plays nothing.
             Assert.Equal(new[] { "drum" }, played);
 
+            // Button 1 is released and given clap again in place of "none", so its next press plays.
+            PlatformFacade.NativeTouchEvents.Touch(new TouchArgs { MotionType = MotionType.Released, Position = new Moon.Framework.Mathematics.Vector(960, 360) });
+            arena.Call("TunesAndBeatsBindSoundToButton", "clap", "soundButton1");
+            PlatformFacade.NativeTouchEvents.Touch(new TouchArgs { MotionType = MotionType.Pressed, Position = new Moon.Framework.Mathematics.Vector(960, 360) });
+            Assert.Equal(new[] { "drum", "clap" }, played);
+
             arena.Scene.Unload();
             PlatformFacade.NativeTouchEvents.Touch(new TouchArgs { MotionType = MotionType.Pressed, Position = new Moon.Framework.Mathematics.Vector(320, 360) });
             // Once the scene is unloaded, a press on button 0 adds nothing, so the pad no longer
             // listens to touches.
-            Assert.Single(played);
+            Assert.Equal(new[] { "drum", "clap" }, played);
         }
 
         [Fact]
